The atlas quad can be turned in quarter steps, but a frame cannot be mirrored. A character sprite that faces right cannot face left without a second copy of its frames in the texture, and rotating by 180 degrees turns the image upside down as well. Frames should be mirrorable horizontally and vertically, set either in the inspector or at runtime, and the setting should survive frame changes.

A frame reaches the screen in two steps. UpdateTexscale places the four quad vertices from the cell size, scale, tile, anchor and tx_rot. SetCadr then works out the UV rectangle of the chosen cell and gives each vertex a corner: ty0 and ty2 are the left and right u, ty1 and ty3 the top and bottom v. The only way to change how the picture lies is tx_rot, which gives quarter turns. Case 2 is a 180 degree turn, which mirrors both axes at once, so it cannot give a one-axis mirror. Mirroring is a plain texture-mapping question, and this class already owns the UV mapping.

I could mirror with a negative localScale on the transform instead. That would also flip any children, it reverses the triangle winding so the quad may be culled, and callers such as MulScale and SetScale only take positive factors into account. I could also mirror the vertices in UpdateTexscale, but that mirrors the quad around its anchor and moves it when the anchor is off centre. Swapping the edges in UV space leaves geometry, winding and anchor unchanged and mirrors only the picture inside the quad. SetCadr is the one place that writes UVs, so each new frame picks up the flags without extra work.

So the plan is two public bools next to tx_rot, flip_x and flip_y, both false by default. In SetCadr, flip_x swaps ty0 and ty2 and flip_y swaps ty1 and ty3 before the UV array is built. Vertex order and the other UV arithmetic stay as they are. A SetFlip(fx, fy) method changes the flags and redraws the current frame. Because the fields are public, inspector values also work: Awake ends with SetAtlas(0), which calls SetCadr(0), and that reads the flags. The UVs move together with their vertices, so under tx_rot the mirror applies to the picture's own width or height before the turn. That is the behaviour I want for sprites.

There is one edge case. Before any SetAtlas with filled arrays, cadr_i is still -1 and c_atl_ssz may be zero. SetCadr(-1) would give column -1, and a zero column count would divide by zero. So SetFlip redraws only when cadr_i >= 0. In the other case the flags wait for the first SetAtlas. copy_from does not carry tx_rot over today, and I leave the flip flags out of it the same way. With the defaults the UVs are identical to today, so existing callers get what they get now.

Here is an example with a 256 px wide texture, st.x 0 and 64 px cells, so c_atl_csz.x is 0.25. For frame 1 at present, the left vertices get u 0.25 and the right vertices get u 0.5. With flip_x set, the left vertices get 0.5 and the right vertices get 0.25, and v is unchanged. A test should check that SetFlip(true, false) followed by SetCadr(1) gives exactly those u values, that flip_y swaps only v, and that SetFlip on a fresh atlas with cadr_i -1 does not touch the UVs.

@@ -30,6 +30,9 @@
 
 	public Vector2	tex_sz;
 	public int tx_rot = 0;
+	// Mirror the frame inside the quad; the quad and its anchor do not move.
+	public bool flip_x = false;
+	public bool flip_y = false;
 	public bool visible = true;
 	public bool is_awake = false;
 	public bool is_2tex_alpha = false;
@@ -516,13 +519,33 @@
 		float	ty2 = ty0+c_atl_csz.x;
 		float	ty3 = ty1-c_atl_csz.y;
 		
+		// Mirroring swaps the cell edges in UV space, so the vertices and winding stay as they are.
+		float	u0 = flip_x ? ty2 : ty0;
+		float	u1 = flip_x ? ty0 : ty2;
+		float	v0 = flip_y ? ty1 : ty3;
+		float	v1 = flip_y ? ty3 : ty1;
+		
 		amesh.uv = new Vector2[] {
-			new Vector2(ty0, ty3),
-			new Vector2(ty0, ty1),
-			new Vector2(ty2, ty1),
-			new Vector2(ty2, ty3)
+			new Vector2(u0, v0),
+			new Vector2(u0, v1),
+			new Vector2(u1, v1),
+			new Vector2(u1, v0)
 			};
 		
 	}
 	
+	/// <summary>
+	/// Mirrors the shown frame along its width (fx) or height (fy). The current frame is redrawn;
+	/// if no frame is set yet, the flags take effect at the first SetAtlas.
+	/// </summary>
+	public void SetFlip( bool fx, bool fy ) {
+		if( flip_x != fx || flip_y != fy ) {
+			flip_x = fx;
+			flip_y = fy;
+			if( cadr_i >= 0 ) {
+				SetCadr(cadr_i);
+			}
+		}
+	}
+	
 }
